The set request can announce wrong lengths to a device. Filling the same block slot twice counts both blocks in the DCP data length, although only the last one is sent. Both that total and the length of a name block are also kept in the low byte alone, so they wrap once they pass 255. A receiver that trusts these fields would misread the frame. The announced data length should always match the blocks held in the slots, and both lengths should use their full two bytes. Requests that are correct today must keep the same bytes.

The data length in the request header is supposed to say how many bytes of blocks follow. Right now addDCPBlock maintains it as a running sum: each branch stores the array in its slot and then adds the array's length to DCPDataLength[1]. Nothing is ever taken away and DCPDataLength[0] is never written there, so the field is right only while every slot is filled at most once and the sum stays at 255 or below.

The first fault is replacement. Storing into a slot overwrites the previous array, but the previous length remains in the sum. Say slot 1 receives an 18-byte IP block, then receives another 18-byte IP block, and slot 2 gets the 6-byte end block. The slots hold 24 bytes, yet the present lines give 18 + 18 + 6 = 42. The header then promises 18 bytes that never come, and a device that checks the length would probably drop or misread the request.

The second fault is the width. The cast to byte throws away everything above the low eight bits, and so does the compound addition. A single 300-byte block leaves 0x00 0x2C, which reads as 44, although the field has a second byte meant for exactly this. The class comment already calls the block length a 2-byte big-endian value, so using both bytes is what the layout expects and not a change to it.

DCPBlockSetName has the same flaw one level down. Its constructor computes the name length plus two for the qualifier and puts only the low byte into DCPBlockLength[1]. A 253-byte name still fits, at 255. A 254-byte name needs 256 and comes out as 0. If I repaired only the outer total, a long name would sit in a frame whose data length is right and whose block length is wrong, so both belong to the same piece of work.

For the total I want one small private method that receives the block leaving the slot and the block entering it. It reads the current value from both bytes, subtracts the old length if there was an old block, adds the new one, and writes both bytes back. Each branch calls it before overwriting its slot, because afterwards the old array is gone. With the example above, the second IP block gives 18 - 18 + 18 = 18, and the end block brings it to 24. The 300-byte block gives 0x01 0x2C.

The obvious alternative is to drop the running sum and add up the slots when the request is serialised. That also works, but it changes what a null block does. At present passing null for slots 1 to 3 fails as soon as its length is read. Serialising simply leaves unset slots out, so a late sum would turn a null argument into a silent way of emptying a slot. Reading the new block's length inside the helper keeps that failure at the call that caused it. The slot is now left as it was when this happens, which is the tidier outcome.

Reading the old total back from the field means it has to start at zero in both bytes. Today the field is initialised to 0x00 0x18 and the constructor then clears the low byte, so the 0x18 never has any effect on a built request. I would rather declare it as a plain two-byte array, which is zero by definition, and let the constructor stop touching it. The starting value is the same as before, and there is no leftover number to puzzle over.

Ordinary requests should not change at all. The startup form puts an IP, name or signal block in slot 1 and the end block in slot 2, and for a fresh request with short blocks the subtraction never runs and the high byte stays 0. A 6-byte name still gives a block length of 0x00 0x08. A slot number other than 1 to 3 still falls through every branch without touching the length. Past 65535 the two bytes would wrap again, but a block area of that size is far beyond an ordinary Ethernet frame, so I see no point in inventing a new error for it.

Several comments describe the old behaviour as a known limitation and would become false. The top comment says addDCPBlock adds the size, the constructor summary explains the zeroing of the low byte, the addDCPBlock summary warns about wrapping and double counting, and the name constructor warns about names over 253 bytes. They all need to state the new rule instead. The example of 18 and 6 giving 24 remains true and is worth keeping.

Tests can work on the bytes alone, with no adapter. I would pin down four things: the 18 plus 6 case still yields 24, refilling slot 1 with a block of a different size yields only the new size, a block above 255 bytes sets the high byte of the data length, and a 300-byte name yields a block length of 0x01 0x2E. Replacing a long block by a short one is worth adding too, since the high byte then has to fall back to 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a set request frame for one device: DCPProtocolSetRequest writes a fixed header and then
  * up to three blocks in slot order 1, 2, 3, and each DCPBlock class produces the bytes of one
- * block. Callers pass each block's GetBytes result to addDCPBlock, which also adds its size to the
- * DCP data length, and call the request's GetBytes last. Each block is option, suboption, 2-byte
- * big-endian length, 2-byte qualifier, then content.
+ * block. Callers pass each block's GetBytes result to addDCPBlock, which also keeps the DCP data
+ * length equal to the summed size of the blocks in the slots, and call the request's GetBytes
+ * last. Each block is option, suboption, 2-byte big-endian length, 2-byte qualifier, then
+ * content.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,33 @@
         byte[] Xid = new byte[4] { 0x00, 0x00, 0x00, 0x08 };
 
         byte[] Reserved = new byte[2];
-        byte[] DCPDataLength = new byte[2] { 0x00, 0x18 };
-
-
-        /// <summary>
-        /// Stores the MAC arrays without copying; zeroing the low length byte makes the data length
-        /// start from 0 so addDCPBlock can add block sizes to it.
+        byte[] DCPDataLength = new byte[2];
+
+
+        /// <summary>
+        /// Stores the MAC arrays without copying. The data length starts from 0 in both bytes and
+        /// follows the blocks as addDCPBlock fills the slots.
         /// </summary>
         public DCPProtocolSetRequest(byte[] inDestMac, byte[] inSrcMac)
         {
             DestMAC = inDestMac;
             SrcMAC = inSrcMac;
-            DCPDataLength[1] = 0;
+        }
+
+        /// <summary>
+        /// Takes the block that leaves a slot out of the big-endian data length and counts the
+        /// block that replaces it; oldBlock is null when the slot was empty.
+        /// </summary>
+        private void ReplaceBlockLength(byte[] oldBlock, byte[] newBlock)
+        {
+            int total = (DCPDataLength[0] << 8) | DCPDataLength[1];
+            if (oldBlock != null)
+            {
+                total -= oldBlock.Length;
+            }
+            total += newBlock.Length;
+            DCPDataLength[0] = (byte)(total >> 8);
+            DCPDataLength[1] = (byte)total;
         }
 
         /// <summary>
@@ -77,26 +93,28 @@
         }
 
         /// <summary>
-        /// The total lives only in the low length byte, so it wraps above 255, and it grows on
-        /// every call, so setting the same slot twice counts its length twice. A BlockNum other
-        /// than 1 to 3 is ignored. Example: an 18-byte IP block plus a 6-byte end block give 24.
+        /// Puts the block in its slot and keeps the data length equal to the blocks held in all
+        /// slots, so setting the same slot again replaces both its bytes and its length. A
+        /// BlockNum other than 1 to 3 is ignored. Example: an 18-byte IP block plus a 6-byte end
+        /// block give 24, also when the IP block is set twice.
         /// </summary>
         public void addDCPBlock(int BlockNum, byte[] DCPBlock)
         {
+            // The length is updated first, while the slot still holds the block being replaced.
             if (BlockNum == 1)
             {
+                ReplaceBlockLength(this.DCPBlock1, DCPBlock);
                 this.DCPBlock1 = DCPBlock;
-                this.DCPDataLength[1] += (byte)this.DCPBlock1.Length;
             }
             else if (BlockNum == 2)
             {
+                ReplaceBlockLength(this.DCPBlock2, DCPBlock);
                 this.DCPBlock2 = DCPBlock;
-                this.DCPDataLength[1] += (byte)this.DCPBlock2.Length;
             }
             else if (BlockNum == 3)
             {
+                ReplaceBlockLength(this.DCPBlock3, DCPBlock);
                 this.DCPBlock3 = DCPBlock;
-                this.DCPDataLength[1] += (byte)this.DCPBlock3.Length;
             }
 
         }
@@ -183,9 +201,11 @@
         public DCPBlockSetName(byte[] NewName)
         {
             Name = NewName;
-            // Length counts qualifier plus name, e.g. a 6-byte name gives 8; only the low byte is
-            // set, so a name over 253 bytes wraps.
-            DCPBlockLength[1] = (byte)(Name.Length + 2);
+            // Length counts qualifier plus name, high byte first, e.g. a 6-byte name gives
+            // 0x00 0x08 and a 300-byte name gives 0x01 0x2E.
+            int length = Name.Length + 2;
+            DCPBlockLength[0] = (byte)(length >> 8);
+            DCPBlockLength[1] = (byte)length;
 
         }
         public byte[] GetBytes()
